A facility record whose JSON lacks an authorisation flag, or holds null for it, loads without complaint today. Since flags are tested against "0", the facility then passes for authorised. A level other than 1, 2 or 3 also loads silently and matches none of the levels the code compares with. Reading or writing such a record should fail with an error that says which field is wrong and, for a bad level, which value was found. Both identifiers, the name and the year may still be missing, and correct files must load and be written exactly as before.

The class comment sets the contract: an authorisation flag holds its activity code or "0", callers test against "0", and the level is compared as "1", "2" or "3". Nothing on the class enforces this. The JsonProperty attributes on the fields I am touching give only a key, so Newtonsoft treats a missing key as acceptable and leaves the string null.

For a flag, that null is the worst possible outcome. A test of the form flag != "0" is true for null, so an incomplete record looks like a facility that holds the authorisation. Nothing fails at load time, and the wrong answer appears later, far from the file that caused it. The level is quieter: a record with "Niveau":"4" or "Niveau":"" loads with that text and then simply equals none of the three expected values.

For missing and null values I rely on the library's own mechanism, Required.Always. It raises a JsonSerializationException that names the property and gives the position in the JSON. I set it through ItemRequired on the class rather than flag by flag, because the safe default here is strict: a flag introduced later is covered without anyone having to remember it. The fields that may legitimately stay blank then have to say so, which is why FinessJuridique, FinessGeo, RaisonSociale and Annee carry Required.Default. A missing name or year is a gap, but it does not turn into a false authorisation, and refusing it would go beyond the need.

Replacing a missing flag with "0" would be the lenient alternative. I reject it because it swaps one invented answer for another: the file says nothing about the authorisation, and the program would claim there is none. A method marked OnDeserialized that checks the whole record is also tempting, but Newtonsoft invokes such callbacks by reflection, so the exception would reach the caller wrapped in a generic invocation error, with the useful text buried inside. Checks in the property setters would suffer similar wrapping and would also affect code that fills a record by hand.

Required.Always says nothing about which text is acceptable, so the level needs its own check. A small converter private to the class fits, since exceptions thrown from ReadJson come out as they are. Its message gives the offending value, the three accepted ones and the JSON path, which in a list includes the index of the record. As the program keeps these records in a List<FinessInfos>, that index matters: one bad facility now stops the whole list from loading, and whoever repairs the file must be able to find it.

Take the third record of a root array with "Niveau":"4". Today it loads and Niveau is "4". With the converter, reading stops with "Niveau d'établissement invalide : '4' (valeurs attendues : 1, 2 ou 3). Chemin JSON : '[2].Niveau'." Take another record that has every key except one flag: today that flag is null and differs from "0"; afterwards the library refuses the record and names the absent property. A record with "Niveau":"2" and all its flags gives the same object as before.

A converter receives the raw token, and that brings one trap. Without it, Newtonsoft turns a numeric 1 into the string "1" for a string property. With it, reader.Value is a boxed integer, so a plain cast to string would break files that store the level as a number. Converting with the invariant culture keeps "Niveau":1 readable as "1". A null token is returned as null on purpose, so that the required-field rule reports it in the same terms as any other null field. An object or array in that position has no value, converts to an empty string and is refused.

Writing follows the same rules. Required.Always refuses a null flag or level on output, and WriteJson passes the level through the same check, so the program cannot produce a file that it would later refuse to read. Valid levels are still written as strings under the same key, so the stored format does not move. If some code serialises straight into an open file, a refusal halfway would leave that file incomplete; this still has to be checked where files are saved.

Two limits remain. An empty string in a flag still loads, because Required.Always only looks at absence and null; I keep to those cases, where the record plainly carries no answer. Stored files from a time when a flag did not yet exist, if there are any, would now be refused, so existing files should be checked before release.

Tests should pin down a complete record surviving a round trip unchanged, one failure for an absent flag and one for a null flag, and levels "", "4" and null refused while "1", "2", "3" and numeric 1 are accepted. They should also confirm that a record without either identifier, the name or the year still loads, and that writing a record with a null flag or the level "4" throws. For the level, I would assert on the value and path in the message, since those are what make it useful.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MsIumMcoDgf.Domaine
@@ -9,25 +11,29 @@
     /// "0" otherwise, so a test must check against "0", not for null or empty. The level is
     /// compared as "1", "2" or "3". The JsonProperty names match the property names today, but they
     /// pin the JSON keys, so renaming a property leaves stored files readable.
+    /// A missing or null flag would differ from "0" and pass for an authorisation, so every field is
+    /// required when JSON is read or written, unless its attribute says Required.Default. A field
+    /// added here is therefore required as well; give it Required.Default if stored files lack it.
     /// </summary>
+    [JsonObject(ItemRequired = Required.Always)]
     public class FinessInfos
     {
         /// <summary>
         /// Numéro FINESS juridique
         /// </summary>
-        [JsonProperty("FinessJuridique")]
+        [JsonProperty("FinessJuridique", Required = Required.Default)]
         public string FinessJuridique { get; set; }
 
         /// <summary>
         /// Numéro Finess géographique
         /// </summary>
-        [JsonProperty("FinessGeo")]
+        [JsonProperty("FinessGeo", Required = Required.Default)]
         public string FinessGeo { get; set; }
 
         /// <summary>
         /// Nom de l'établissement
         /// </summary>
-        [JsonProperty("RaisonSociale")]
+        [JsonProperty("RaisonSociale", Required = Required.Default)]
         public string RaisonSociale { get; set; }
 
         /// <summary>
@@ -76,14 +82,55 @@
         /// 1 : établissement de niveau 1 (pas d'autorisation C et pas de centre de référence de niveau 4) 
         /// 2 : Etablissement de niveau 2 (autorisation C et pas de centre de référence niveau 4)
         /// 3 : Etablissement de niveau 3 (autorisation C et centre de référence de niveau 4)
+        /// Toute autre valeur est refusée à la lecture comme à l'écriture du JSON
         /// </summary>
         [JsonProperty("Niveau")]
+        [JsonConverter(typeof(NiveauConverter))]
         public string Niveau { get; set; }
 
         /// <summary>
         /// Année de récupération des données d'autorisation Finess 
         /// </summary>
-        [JsonProperty("Annee")]
+        [JsonProperty("Annee", Required = Required.Default)]
         public string Annee { get; set; }
+
+        /// <summary>
+        /// Lit et écrit le niveau sous forme de texte, en refusant toute valeur autre que 1, 2 ou 3
+        /// </summary>
+        private sealed class NiveauConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(string);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // null est refusé ensuite par Required.Always, avec son propre message
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                // Un niveau stocké comme nombre (1) reste lu comme le texte "1"
+                return Verifier(Convert.ToString(reader.Value, CultureInfo.InvariantCulture), reader.Path);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue(Verifier((string)value, writer.Path));
+            }
+
+            private static string Verifier(string niveau, string chemin)
+            {
+                if (niveau != "1" && niveau != "2" && niveau != "3")
+                {
+                    throw new JsonSerializationException(
+                        $"Niveau d'établissement invalide : '{niveau}' (valeurs attendues : 1, 2 ou 3). Chemin JSON : '{chemin}'.");
+                }
+
+                return niveau;
+            }
+        }
     }
 }
